The three hit bursts of the three-lance command have their positions and delays fixed inside Execute. A command derived from this one that wants a wider spread, a slower one-two-three rhythm or a different number of lances has to copy the whole method. The positions and delays also live in two separate arrays that must be kept the same length by hand. Let a derived command set the burst layout and the time between bursts on their own, for any number of lances. The existing command must look exactly as it does today.

Execute builds two local arrays each time it runs: three offsets in vecOffsets and three delays in fDelays. The loop then plays one hit effect per index, reading both arrays with the same i. The placement and timing of this command's bursts on impact are therefore literals inside one method body, and there is nothing in them a derived class can adjust without overriding Execute as a whole. An override would have to repeat the builder chain and whatever follows the loop, just to change a few numbers.

The second weakness is the pairing itself. The comment above the arrays says it plainly: the loop is bounded by vecOffsets.Length only, so fDelays must be at least as long. If someone adds a fourth lance position and forgets the fourth delay, the loop reaches i = 3 and reading fDelays[3] throws an IndexOutOfRangeException, after three effects have already been requested. Simply exposing both arrays would hand that trap to every derived command.

The delays do not need to be a table at all. They are 0, 0.01 and 0.02, which is the index times a constant step. So I replace the delay array with a single interval and compute i * fInterval in the loop. The offsets remain a real list, because they are not a plain step: x goes from 1.0 to -1.0 to 0.0, while z falls from 1.55 to -1.41 to -4.37. A formula for that would be harder to read than the three vectors.

For the way to open this up, I follow what the class already does with landDelay: a protected property with a getter that returns the value. Two virtual properties, lanceHitOffsets and lanceHitInterval, sit next to it and return today's numbers by default. I considered constructor arguments or public setters, but commands here describe themselves through overridden members, and a setter would let a layout change between two runs of the same command for no benefit. Protected access also keeps the surface small, since only derived commands have a reason to touch these values.

With the defaults, nothing visible should move. For i = 1 the present lines pass offset (-1.0, -1.05, -1.41) with fDelays[1], which is 0.01; the new lines pass the same offset with 1 * 0.01f, again 0.01. For i = 2 the present delay is 0.02f and the new one is 2 * 0.01f. Doubling a float only changes its exponent, so this gives exactly the same value as the literal 0.02f and not merely a close one. For i = 0 both are zero.

Now take a derived command that returns 0.1 for the interval and leaves the layout alone. Its three bursts wait 0, 0.1 and 0.2, so they read as separate strikes, and the override is a single property. A derived command with four offsets and the default interval gets a fourth burst at 3 * 0.01f, about 0.03, with no second table to extend. Under the present lines neither variant is possible without rewriting the method.

Some edge cases follow from the loop bound staying on vecOffsets.Length. An empty layout plays no bursts and goes on past the loop without failing. An interval of zero starts every burst together. A negative interval would hand negative delays to SetDelay; how the builder treats those still has to be checked, but I add no clamp, because the value comes from a developer writing an override and not from the server. A null layout would throw at the loop, which is the right signal for a broken override.

I read both properties into locals before the loop instead of calling them inside it. The offsets getter creates a new array on each call, so reading it per pass would allocate again for every burst, while one read costs one offset array per Execute and drops the delay array. Returning a fresh array also means a derived class that takes the base layout and shifts an entry changes only its own copy, which a shared static array would not guarantee.

The comments have to move with the code. The warning about parallel arrays becomes false and goes away, and the example for i = 1 is now true only for the default layout and interval, so it says so. The header comment gains a short remark that the burst offsets and the step can be overridden, because it otherwise describes three bursts as a fixed fact of the command.

A test should pin the defaults first: three bursts, in the same order, with these offsets and with delays of 0, 0.01 and 0.02. A second case should use a derived class with four offsets and an interval of 0.1 and expect four requests, the last one waiting 3 * 0.1f. The effect manager is reached through a static Instance, so such a test probably needs a play mode scene or a check by eye in the battle screen.

@@ -4,6 +4,8 @@
  * around the server result, relative to the player's team, then plays the execute sound. Hit adds
  * a hit sound on top of the base behaviour. The activate sound is not played in Activate;
  * GetAnimationCallbackDataDict requests it at 0.29 into the "atk2" animation.
+ * The burst offsets and the step between burst delays are virtual properties, so a derived command
+ * can lay out more or fewer lances. The three bursts described here are the defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,32 @@
     {
         // Landing delay of 0.2.
         get { return 0.2f; }
+    }
+
+    /// <summary>
+    /// ヒットエフェクトの配置（要素数がヒットエフェクトの数になる）
+    /// </summary>
+    protected virtual Vector3[] lanceHitOffsets
+    {
+        // A new array is returned on every call, so a derived command may modify the result.
+        get
+        {
+            return new Vector3[]
+            {
+                new Vector3(1.0f, -1.05f, 1.55f),
+                new Vector3(-1.0f, -1.05f, -1.41f),
+                new Vector3(0.0f, -1.05f, -4.37f),
+            };
+        }
+    }
+
+    /// <summary>
+    /// ヒットエフェクトの再生間隔
+    /// </summary>
+    protected virtual float lanceHitInterval
+    {
+        // At 0.01 the default three bursts start almost together.
+        get { return 0.01f; }
     }
 
     /// <summary>
@@ -97,31 +125,14 @@
     /// <param name="resultData">サーバ結果情報</param>
     protected override void Execute(BaseBattleEffect.ResultData resultData)
     {
-        // vecOffsets and fDelays are parallel arrays read with the same index. The loop is bounded
-        // by vecOffsets.Length only, so fDelays must be at least as long.
-        Vector3[] vecOffsets = new Vector3[3];
-        vecOffsets[0] = new Vector3(
-            1.0f,
-            -1.05f,
-            1.55f);
-        vecOffsets[1] = new Vector3(
-            -1.0f,
-            -1.05f,
-            -1.41f);
-        vecOffsets[2] = new Vector3(
-            0.0f,
-            -1.05f,
-            -4.37f);
+        // Both properties are read once here. Each delay is the index times the interval, so the
+        // layout may hold any number of offsets.
+        Vector3[] vecOffsets = lanceHitOffsets;
+        float fInterval = lanceHitInterval;
 
-        // Delays step by 0.01, so the three bursts start almost together. For example, the third
-        // burst at offset (0, -1.05, -4.37) waits 0.02.
-        float[] fDelays = new float[3];
-        fDelays[0] = 0.0f;
-        fDelays[1] = 0.01f;
-        fDelays[2] = 0.02f;
-
-        // Each pass plays one hit effect. For example, i = 1 passes the team transform,
-        // resultData.position and offset (-1.0, -1.05, -1.41), with a delay of 0.01.
+        // Each pass plays one hit effect. For example, with the default layout and interval, i = 1
+        // passes the team transform, resultData.position and offset (-1.0, -1.05, -1.41), with a
+        // delay of 0.01.
         for (int i = 0; i < vecOffsets.Length; ++ i)
         {
             // ただのヒット演出
@@ -136,7 +147,7 @@
                             m_Player.Team.CachedTransform,
                             resultData.position,
                             vecOffsets[i])
-                        .SetDelay(fDelays[i]));
+                        .SetDelay(i * fInterval));
         }
         
         // Played once after the loop and directly rather than from a listener, so it sounds when
